Parameter objects assigned through the configuration component (the non-isolated adaptable defaults, the isolated defaults and the shared parameters) are process-wide, so they stay in effect after the component is disposed. A form or test that needs its own settings for a while must remember the old objects and put them back by hand.

Offer an opt-in choice on the component, off by default and available in the designer, that makes explicit disposal bring back the objects it replaced. Objects that other code has installed since must be left alone. Values changed inside a parameter object need not be undone.

The three setters involved each hand their value to a static property of EasyDAClient: AdaptableParameters, DefaultIsolatedAdaptableParameters and SharedParameters. The component keeps nothing about what was there before. Once the static is overwritten, this class no longer knows the earlier object.

Dispose does not make up for that. On explicit disposal it releases the inner container, then calls the base. No static is touched, so a component that lives as long as one form leaves its parameter objects in force for the rest of the process. That may be what an application wants when it configures itself once at startup, but it is awkward for anything shorter-lived.

Take a process where the adaptable defaults are an object P0. A form creates the component, assigns P1 to AdaptableParameters and is later closed, which disposes the component. Under the present lines EasyDAClient.AdaptableParameters is still P1 afterwards. With the option on, it is P0 again. With the option left off, it remains P1, exactly as now.

The option has to be off by default, because code that disposes the component and relies on its settings staying would otherwise change behaviour silently. I make it a plain boolean property, RestoreParametersOnDispose, with a DefaultValue of false, so the designer writes it out only when someone turns it on.

The main decision is what to remember. Restoring library defaults on disposal would be simpler, but it would be wrong whenever the application had installed its own objects before the component appeared. In the example above it would discard P0. Remembering the object that was actually replaced is the only version that returns the process to where it was.

Taking a snapshot in the constructor is another possibility. It would capture all three sets even if the component never assigns any of them, and it would miss a replacement made by other code between construction and the assignment. Recording inside each setter ties the memory to the act that needs undoing, and an untouched set has nothing recorded and is never written back.

Repeated assignments need care. If the component sets P1 and then P2, the object to return to is still P0, not P1. So the setter keeps the recorded object when the one it is about to replace is the component's own last assignment, and records afresh otherwise. If the component sets P1, other code installs Q, and the component then sets P2, the recorded object becomes Q, and disposal brings Q back.

Other code can also have the last word. If the component replaces P0 with P1 and something else then installs Q, disposal must not overwrite Q with P0. Before restoring, I compare the current static object with the last one this component assigned and act only if they are the same reference. This also means that two overlapping components unwind cleanly only when the later one is disposed first. Disposed the other way round, the earlier one steps aside and the later one brings back the earlier one's object. I accept that, since handling it fully would need a process-wide stack of owners.

I compare with ReferenceEquals deliberately. The parameter types may well define their own equality, and two distinct objects holding equal values are not the same installation. The comparison presumes that the static properties hand back the object they were given, which the setter comments about swapping the whole object suggest. If one of them copied instead, the check would fail and the value would simply stay, which is today's outcome.

There is a limit worth stating in the property's documentation. These properties are exposed with Content serialization, so the designer works on the members inside the existing object and does not assign a new one. Changes made that way never pass through the setters and are not undone. Undoing them would require deep copies of each parameter object, and I do not want to assume the parameter types support that. The remarks say so, so that nobody reads more into the option than it does.

The recording happens whether or not the option is set, and the option is consulted only during disposal. Code may therefore turn it on before or after assigning parameters and get the same result. The cost is that a live component keeps a reference to each object it replaced, at most one per set, which is small next to the parameter objects already in memory.

In Dispose the restore belongs inside the disposing branch, so a finalizer never writes to process-wide settings at an arbitrary moment. It goes before the base call, so handlers of Disposed already see the restored state. Taking a recorded object also clears the record, so a second Dispose finds nothing to put back. Clients that already exist are unaffected by the adaptable sets, which only initialise clients created later; the shared parameters act on every client at once, and their return does too. There is no locking: another thread replacing a set between the check and the write could be overwritten, but the static setters are used here without locking today.

For the shape of the code, a small generic holder class would be tidy, but the program calls GetTypes on this assembly, and an extra nested type would appear in that result. Two private generic methods working on plain fields give the same reuse across the two parameter types without adding a type. The fields are marked NonSerialized because they describe the running process and have no meaning in a stored copy.

Tests should pin down that with the option off the assigned object survives disposal, and that with it on the earlier object returns for each of the three sets. They should also cover two successive assignments returning to the first original, an object installed by other code being left in place, a set that was never assigned staying untouched, and a second Dispose doing nothing. Because the settings are static, each test has to put back what it found, and such tests should not run in parallel with others that use the same statics.

@@ -13,6 +13,12 @@
 /// Provides corresponding methods and properties on behalf of <see cref="EasyDAClient"/> object
 /// for the design-time configuration in containers that support it (e.g. Windows Forms and WPF forms).
 /// </summary>
+/// <remarks>
+/// <para>
+/// The settings reached through this component are process-wide and normally outlive it. Set
+/// <see cref="RestoreParametersOnDispose"/> to have the parameter objects it replaced put back on disposal.
+/// </para>
+/// </remarks>
 [ToolboxItem("BriviNex.EasyOpc.Toolbox.ExtensionsToolboxItem, BriviNex.EasyOpcClassicToolbox, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [System.Drawing.ToolboxBitmap(typeof(EasyDAClientConfiguration))]
@@ -26,6 +32,27 @@
     /// </summary>
     [NotNull]
     private System.ComponentModel.IContainer components;
+
+    // For each parameter set, the object that was in effect before this component replaced it, and
+    // the object this component assigned last. Both are null until the property is set. They
+    // describe the running process only, so they stay out of any serialized form.
+    [NonSerialized]
+    private EasyDAAdaptableParameters replacedAdaptableParameters;
+    [NonSerialized]
+    private EasyDAAdaptableParameters assignedAdaptableParameters;
+
+    [NonSerialized]
+    private EasyDAAdaptableParameters replacedDefaultIsolatedAdaptableParameters;
+    [NonSerialized]
+    private EasyDAAdaptableParameters assignedDefaultIsolatedAdaptableParameters;
+
+    [NonSerialized]
+    private EasyDASharedParameters replacedSharedParameters;
+    [NonSerialized]
+    private EasyDASharedParameters assignedSharedParameters;
+
+    [NonSerialized]
+    private bool restoreParametersOnDispose;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EasyDAClientConfiguration"/> class.
@@ -91,7 +118,10 @@
 
             // Replaces the shared default for every non-isolated client created after this point;
             // clients that already exist keep the values they were given.
+            var previous = EasyDAClient.AdaptableParameters;
             EasyDAClient.AdaptableParameters = value;
+            RecordReplacement(previous, value,
+                ref replacedAdaptableParameters, ref assignedAdaptableParameters);
         }
     }
 
@@ -123,7 +153,10 @@
             Contract.EndContractBlock();
 
             // Only the value seen by isolated clients created later changes.
+            var previous = EasyDAClient.DefaultIsolatedAdaptableParameters;
             EasyDAClient.DefaultIsolatedAdaptableParameters = value;
+            RecordReplacement(previous, value,
+                ref replacedDefaultIsolatedAdaptableParameters, ref assignedDefaultIsolatedAdaptableParameters);
         }
     }
 
@@ -184,8 +217,38 @@
             Contract.EndContractBlock();
 
             // The whole parameter object is swapped, not merged with the old one.
+            var previous = EasyDAClient.SharedParameters;
             EasyDAClient.SharedParameters = value;
-        }
+            RecordReplacement(previous, value,
+                ref replacedSharedParameters, ref assignedSharedParameters);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether disposing the component puts back the parameter objects it has replaced.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Applies to objects assigned to <see cref="AdaptableParameters"/>,
+    /// <see cref="DefaultIsolatedAdaptableParameters"/> and <see cref="SharedParameters"/> of this component.
+    /// An object that other code has installed in the meantime is left in place.
+    /// </para>
+    /// <para>
+    /// Values changed inside a parameter object, which is how the designer applies its settings, are not undone.
+    /// </para>
+    /// </remarks>
+    /// <value>
+    /// <c>true</c> to restore the replaced objects on disposal; <c>false</c> (the default) to leave the
+    /// assigned ones in effect.
+    /// </value>
+    [Category("Behavior")]
+    [Description("Determines whether parameter objects replaced through this component are put back when it is disposed.")]
+    [DefaultValue(false)]
+    public bool RestoreParametersOnDispose
+    {
+        // Consulted only during disposal, so it may be set before or after the parameters.
+        get { return restoreParametersOnDispose; }
+        set { restoreParametersOnDispose = value; }
     }
 
     #endregion // User-visible properties
@@ -299,6 +362,10 @@
         // Managed components are released only on explicit disposal, not from a finalizer.
         if (disposing)
         {
+            // Done before the base call, so handlers of Disposed already see the restored settings.
+            if (RestoreParametersOnDispose)
+                RestoreReplacedParameters();
+
             // Guards against Dispose running when construction threw before InitializeComponent.
             if (components != null)
                 components.Dispose();
@@ -313,6 +380,54 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+    }
+
+    /// <summary>
+    /// Puts back each parameter object replaced by this component, unless other code has replaced it since.
+    /// </summary>
+    private void RestoreReplacedParameters()
+    {
+        EasyDAAdaptableParameters adaptable;
+        if (TryTakeReplaced(EasyDAClient.AdaptableParameters,
+            ref replacedAdaptableParameters, ref assignedAdaptableParameters, out adaptable))
+            EasyDAClient.AdaptableParameters = adaptable;
+
+        EasyDAAdaptableParameters isolated;
+        if (TryTakeReplaced(EasyDAClient.DefaultIsolatedAdaptableParameters,
+            ref replacedDefaultIsolatedAdaptableParameters, ref assignedDefaultIsolatedAdaptableParameters, out isolated))
+            EasyDAClient.DefaultIsolatedAdaptableParameters = isolated;
+
+        EasyDASharedParameters shared;
+        if (TryTakeReplaced(EasyDAClient.SharedParameters,
+            ref replacedSharedParameters, ref assignedSharedParameters, out shared))
+            EasyDAClient.SharedParameters = shared;
+    }
+
+    /// <summary>
+    /// Remembers which object an assignment made through this component has replaced.
+    /// </summary>
+    private static void RecordReplacement<T>(T previous, T value, ref T replaced, ref T assigned)
+        where T : class
+    {
+        // When the component replaces its own earlier object, the one to return to stays the same.
+        if (!ReferenceEquals(previous, assigned))
+            replaced = previous;
+        assigned = value;
+    }
+
+    /// <summary>
+    /// Hands out the remembered object if the one assigned by this component is still in effect,
+    /// and forgets the replacement in either case.
+    /// </summary>
+    private static bool TryTakeReplaced<T>(T current, ref T replaced, ref T assigned, out T original)
+        where T : class
+    {
+        // Compared by reference; an equal but different object was installed by somebody else.
+        bool stillInEffect = assigned != null && ReferenceEquals(current, assigned);
+        original = stillInEffect ? replaced : null;
+        replaced = null;
+        assigned = null;
+        return stillInEffect;
     }
 
     #endregion // Design support
